The boss's long spin attack always makes exactly three full turns. The count sits in three pasted copies of the same rotation, plus a damage box lifetime of attackSpeed × 3 and a notifier time of 1.7 s that only fit three turns. Tuning the attack for a harder phase or an easier encounter means editing all of these by hand and keeping them in step. Designers should be able to set the number of turns in the inspector, with the damage window and warning following automatically. The current three-turn behaviour stays the default.

Attack4 queues its whole sequence on the first call. It plays the tell, shows the spin notifier for rotationTime + 1.7f, fades the warning colours and rotates a quarter turn away. It then sets the trail and creates one damage box lasting attackSpeed * 3. Last come three identical blocking RotateNoLerp actions, each turning to y + 360 - angleRotation over 0.5 s. On later calls it waits for actionList.IsEmpty before clearing attacking, resetting the eyes and turning the trail off. The number three appears in three forms: the three copied blocks, the multiplier on the damage box, and the 1.7 that happens to equal three half-second turns plus 0.2 s of fade.

That spread is the weakness. Changing the spin count needs three matching edits, and getting one wrong gives a damage box that outlives the visible spin or ends before it, or a notifier that vanishes mid-spin. The field doc on attackSpeed even says "Attack4 triples it for its damage box", so the count is baked into the documentation as well. I want a single serialized integer, defaulting to 3, that drives all three.

I will add a public int spinCount = 3 next to attackSpeed under the Attack Info header, so it shows in the inspector beside the value it scales. Unity fills a new serialized field from its initializer for prefabs saved before it existed, so existing boss prefabs keep three turns. I also considered a float "spin duration" instead of a count. But the rotation is a fixed 0.5 s per turn, and the damage box is sized in units of attackSpeed per turn, so a count keeps both relations exact and matches how the code already thinks about the attack.

Inside Attack4 I read the field once into a local, clamped with Mathf.Max(1, spinCount). A value of zero or less would otherwise queue no rotate-back at all. The boss would be left facing a quarter turn off, and the damage box would have zero or negative lifetime. Treating anything below 1 as a single turn keeps the attack coherent. Mathf comes from UnityEngine, which the file already imports.

The notifier time becomes rotationTime + 0.5f * spins + 0.2f. For three spins that is 0.4 + 1.5 + 0.2, the same 2.1 s as today, so the default plays exactly as before up to float rounding. The damage box lifetime becomes attackSpeed * spins, which is also unchanged at three. The three copied rotate blocks become one loop that adds spins identical RotateNoLerp actions. Each keeps the same arguments: 0.5 s, start time 0, the AttackAnimation group, blocking, SquareRoot easing.

The copied blocks each read transform.rotation.eulerAngles when they were built. Nothing moves the boss while the actions are queued in the same call, so all three read the same angles. I will capture the angles once into a local before the loop and use it for both the target and the start. This gives the same targets as now and makes it plain that every turn starts and ends at the same heading.

For an example, take spinCount = 3 with attackSpeed at some value s. Today the notifier lasts 2.1 s, the box lasts 3s, and three 0.5 s turns follow the 0.4 s wind-up. After the change all of these are the same. With spinCount = 5, the notifier lasts 0.4 + 2.5 + 0.2 = 3.1 s, the box lasts 5s, and five turns are queued. With spinCount = 0, the clamp gives one turn, a 1.1 s notifier and a box of s. Because the attack ends only once actionList drains, a longer spin holds the behaviour tree on Attack4 for as long as every queued action runs, the notifier and damage box included, with no other change needed.

Comments have to follow. The attackSpeed summary will say Attack4 multiplies it by spinCount rather than tripling it. The Attack4 summary, which states three full turns, attackSpeed × 3 and 2.1 s, will describe spinCount turns, a box of attackSpeed × spinCount, and a notifier held through the turns plus 0.2 s. The new field gets its own summary explaining the 0.5 s per turn and the clamp.

Nothing else in the class depends on the count. Attack still has its own single rotate-back with its own timings, and I leave it alone. Attack4 uses the default spin already, so the overShark doubling of boxSize, the tell, the eye colour and the trail stay as they are. Public names are unchanged and only one public field is added. Code that drives the boss through OnTakeDamage, Aim, Attack2 and Attack3 behaves exactly as before.

A test should call Attack4 with the default and check that the attack stays running for the 0.4 s wind-up plus 1.5 s of turns and ends once the list drains. It should then set spinCount to 5 and expect about 1 s more before attacking clears. Setting spinCount to 0 should still end with the boss back at its original heading after one turn, which pins down the clamp.

@@ -29,11 +29,16 @@
     public float attackRange;
 
     /// <summary>
-    /// Lifetime passed to the spin damage box and to TrailSet; Attack4 triples it for its damage
-    /// box.
+    /// Lifetime passed to the spin damage box and to TrailSet; Attack4 multiplies it by spinCount
+    /// for its damage box.
     /// </summary>
     [Header("Attack Info")]
     public float attackSpeed;
+    /// <summary>
+    /// Full turns Attack4 makes, each 0.5 s long; values below 1 count as 1. Its damage box lasts
+    /// attackSpeed × this many and its notifier stays up through every turn.
+    /// </summary>
+    public int spinCount = 3;
 
     /// <summary>
     /// Seconds elapsed in the current jump. It is reset on landing and on the phase change, and a
@@ -413,8 +418,9 @@
         return attacking;
     }
     /// <summary>
-    /// A longer spin. The boss stops first, then makes three full turns behind one damage box that
-    /// lasts attackSpeed × 3, with a notifier shown for 2.1 s.
+    /// A longer spin. The boss stops first, then makes spinCount full turns (at least one) behind
+    /// one damage box that lasts attackSpeed × spinCount, with a notifier shown through the wind-up
+    /// and every turn plus 0.2 s; the default of three gives 2.1 s.
     /// </summary>
     public override bool Attack4()
     {
@@ -431,7 +437,9 @@
             float angleRotation = -90;
             float rotationTime = 0.4f;
             actionList.Add(new ActionSystem.PlayAttackTell(this, tellTime, rotationTime - tellTime, ActionSystem.ActionGroup.AttackAnimation));
-            actionList.Add(new ActionSystem.ShowFor(spinNotifier.gameObject, rotationTime + 1.7f));
+            // One 0.5 s turn per spin after the wind-up; the notifier stays 0.2 s past the last.
+            int spins = Mathf.Max(1, spinCount);
+            actionList.Add(new ActionSystem.ShowFor(spinNotifier.gameObject, rotationTime + 0.5f * spins + 0.2f));
             actionList.Add(new ActionSystem.ChangeColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnHardColor, 0, 1, SetSpinWarnColor, rotationTime - tellTime, easeType: Easing.EaseType.Sin));
             actionList.Add(new ActionSystem.ChangeColor(MasterAI.EnemyWarnLightColor, Color.white, 0.75f, 0.75f, SetSpinWarnColor, 0.01f, rotationTime - tellTime, easeType: Easing.EaseType.Sin));
             actionList.Add(
@@ -445,55 +453,32 @@
             actionList.Add(new ActionSystem.TrailSet(trail, attackSpeed, 0));
             Vector3 boxSize = overShark ? GetComponent<BoxCollider>().size * 2 : GetComponent<BoxCollider>().size;
             actionList.Add(new ActionSystem.MakeDamageBox(enemyModel.gameObject,
-                    attackSpeed * 3,
+                    attackSpeed * spins,
                     GetAttackData(0),
                     Vector3.zero,
                     boxSize,
                     LayerMask.NameToLayer("EnemyHit")) //rotate 360
                 {StartTime = 0});
 
-            actionList.Add(
-                new ActionSystem.RotateNoLerp(
-                    new Vector3(transform.rotation.eulerAngles.x,
-                        transform.rotation.eulerAngles.y + 360 - angleRotation,
-                        transform.rotation.eulerAngles.z) ,
-                    transform.rotation.eulerAngles,
-                    gameObject,
-                    0.5f,
-                    0,
-                    ActionSystem.ActionGroup.AttackAnimation,
-                    true,
-                    Easing.EaseType.SquareRoot
-                ) //rotate back
-            );
-            actionList.Add(
-                new ActionSystem.RotateNoLerp(
-                    new Vector3(transform.rotation.eulerAngles.x,
-                        transform.rotation.eulerAngles.y + 360 - angleRotation,
-                        transform.rotation.eulerAngles.z) ,
-                    transform.rotation.eulerAngles,
-                    gameObject,
-                    0.5f,
-                    0,
-                    ActionSystem.ActionGroup.AttackAnimation,
-                    true,
-                    Easing.EaseType.SquareRoot
-                ) //rotate back
-            );
-            actionList.Add(
-                new ActionSystem.RotateNoLerp(
-                    new Vector3(transform.rotation.eulerAngles.x,
-                        transform.rotation.eulerAngles.y + 360 - angleRotation,
-                        transform.rotation.eulerAngles.z) ,
-                    transform.rotation.eulerAngles,
-                    gameObject,
-                    0.5f,
-                    0,
-                    ActionSystem.ActionGroup.AttackAnimation,
-                    true,
-                    Easing.EaseType.SquareRoot
-                ) //rotate back
-            );
+            // Every spin turns from the same heading to y + 360 - angleRotation over 0.5 s.
+            Vector3 spinStart = transform.rotation.eulerAngles;
+            for (int i = 0; i < spins; i++)
+            {
+                actionList.Add(
+                    new ActionSystem.RotateNoLerp(
+                        new Vector3(spinStart.x,
+                            spinStart.y + 360 - angleRotation,
+                            spinStart.z) ,
+                        spinStart,
+                        gameObject,
+                        0.5f,
+                        0,
+                        ActionSystem.ActionGroup.AttackAnimation,
+                        true,
+                        Easing.EaseType.SquareRoot
+                    ) //rotate back
+                );
+            }
             base.Attack();
         }
         else
